SetTextPitch can change only one stored object per command. Giving it several object IDs and a pitch is refused, so matching the pitch across a group of texts means repeating the command for each one.

Please let it accept any number of object IDs followed by one pitch, both in internal units and in the window's unit. If any ID does not exist or any argument is unreadable, nothing should change. A repeated ID counts once. The new form should be categorised like the existing single-object form. The one- and two-argument forms must behave as they do today.

The command understands two shapes today. One argument is a pitch for the current mode and the temporary objects, and two arguments are an object ID and a pitch. Execute says so in its own comment: counts other than 1 and 2 fall through to COM_ERROR. Nothing in between handles a group of stored objects, although giving several labels the same pitch is an ordinary thing to want on a board.

The limit sits in three places that each look at the argument count. IsEntryCatetaker gives ENTRY only for exactly 2, Execute has branches only for 1 and 2, and ExecuteAtUnitConsideration begins with the same pair of tests. All three have to learn about larger counts together. If only Execute did, a change to stored objects would be categorised as NON, unlike the same change made to one object.

The natural grammar is the existing one stretched: the pitch stays last and everything before it is an ID. The two-argument form is then simply the shortest case of the same rule, and nobody has to learn a new order. A separator or a keyword would make the parsing more explicit, but this command has neither today and the position of the last argument already settles the matter.

For the two existing counts I keep ParameterConverter exactly where it is. Its calls are typed by a fixed number of arguments, so it does not suit a list of open length. For three or more I read each argument as text and parse it with int.TryParse, long.TryParse or double.TryParse under the invariant culture. The converter may be more lenient about some spellings than these parsers, which is worth checking, but only the new form is affected by that.

Take the arguments 12, 15, 18 and 5000. Under the present lines the category is NON, Execute returns COM_ERROR and no object is touched. With the new lines the category is ENTRY, the IDs become the list 12, 15, 18, the pitch becomes 5000, and each of the three objects gets SharedTextPitch set to 5000. The view is refreshed once at the end and not three times.

A partly applied group would be the worst outcome, because the user would have to work out which objects had moved. So every ID is looked up in the data dictionary before the first BeginMemorizing. With 12, 99 and 5000, where 99 is not stored, the request is refused and object 12 keeps its pitch. This is the single-object rule, rejecting before memorizing starts, applied to the whole list.

The same check helps with a likely slip. Someone who types 12, 5000 and 6000, meaning to correct the pitch, is now asking for objects 12 and 5000. Unless an object with ID 5000 really exists, the lookup fails and nothing changes, which is the same harmless result as today. I do not see a way to tell that intention apart when the ID happens to exist, and guessing would be worse.

Repeated IDs need a decision, since a long typed list can easily contain one. Writing the same pitch twice is harmless, but starting to memorize the same object twice in one command may not be, depending on how History treats it. I drop repeats while reading, so 12, 15, 12 and 5000 becomes the list 12, 15. The order of first appearance is kept, which makes the behaviour easy to predict.

Memorizing has to stay ahead of the property write for every object, as the present comment demands. Inside the loop each object begins memorizing on the window's History and then takes the new pitch, with the same arguments as now. Several objects memorizing within one command should probably end up as a single undo step, but that depends on how History closes an entry, so I want it confirmed by hand with one undo after a three-object change.

ApplyTextPitchToObject is also called directly by the drawing command layer, with the library, an ID, a pitch and the current mode. Its name and signature therefore stay, and so does what it does: it passes a one-element list to the shared routine. For one ID the sequence is the same as before, namely lookup, memorize, write, refresh. Having one body means the ordering rule for memorizing cannot drift between a single and a multiple version.

The unit form deserves separate thought. It could convert the pitch and call the shared routine directly, which would save refreshes. However, the established pattern is to re-issue SetTextPitch with the converted value, and writing to stored objects outside an issued command risks leaving the memorizing without its proper ending. I therefore re-issue the existing ID and pitch command once per object. The cost is one refresh per object and probably one undo step per object, which I accept for this form.

Because those are separate commands, the unit form must do its own lookup before issuing the first. With 12, 15 and 0.5 it issues two commands carrying the same converted pitch and returns true; today it returns false for three arguments. With 12, 99 and 0.5 and no object 99 it returns false and issues nothing. If a false result makes the caller try Execute with the raw arguments, Execute refuses the same missing ID, so the two agree.

One thing I leave alone is the result value. The single-object path returns COM_ERROR even after it has written the pitch, and the new form does the same. That means the return value cannot tell success from refusal, but callers may depend on it and changing it is a different question. The header comment and the command summary do need updating, since both describe the ID form as taking a single object.

Tests should look at the objects, not at the result. They should pin that three IDs all receive the pitch with one refresh through Execute, that a missing or non-numeric ID leaves every pitch unchanged, that a repeated ID is handled once, and that three or more arguments are categorised as ENTRY. The unit form needs a case for the converted value reaching each object and one for a missing ID issuing no command. Zero, one and two arguments should keep their present categories: NON, NON and ENTRY.

@@ -1,12 +1,14 @@
 /*
- * Changes text pitch, either on one stored object picked by ID or on the current mode setting
- * together with the temporary objects. For Execute, two arguments are an object ID and a pitch,
- * and one argument is a pitch for the current mode; both take the pitch as a long.
+ * Changes text pitch, either on stored objects picked by ID or on the current mode setting
+ * together with the temporary objects. For Execute, two or more arguments are object IDs and a
+ * final pitch, and one argument is a pitch for the current mode; both take the pitch as a long.
  * ExecuteAtUnitConsideration reads the pitch as a double in the window's unit and converts it with
- * UnitConverterD.SomeUnit2Du. It then re-issues SetTextPitch with the converted value. Object
- * edits start memorizing on the window's History before the property is written.
+ * UnitConverterD.SomeUnit2Du. It then re-issues SetTextPitch with the converted value, once per
+ * object ID. Object edits start memorizing on the window's History before the property is written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Command.PCB;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -24,6 +26,7 @@
 /// テキストピッチの属性変更操作コマンド
 /// SetTextPitch ピッチ ; 現在のモード設定と一時データに設定
 /// SetTextPitch ID ピッチ ; 指定オブジェクトに設定
+/// SetTextPitch ID ID ... ピッチ ; 指定した複数のオブジェクトにまとめて設定
 /// </summary>
 internal sealed class TextPitchCommand : OperationCommand
 {
@@ -31,17 +34,9 @@
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// The two-argument form, which targets a stored object, reports ENTRY; every other count
-		// reports NON.
-		switch (anal.Parameters.Count)
-		{
-		case 2:
-			return CommandEntryType.ENTRY;
-		case 1:
-			return CommandEntryType.NON;
-		default:
-			return CommandEntryType.NON;
-		}
+		// The forms with two or more arguments, which target stored objects, report ENTRY; every
+		// other count reports NON.
+		return (anal.Parameters.Count >= 2) ? CommandEntryType.ENTRY : CommandEntryType.NON;
 	}
 
 	public override string ToString()
@@ -60,8 +55,17 @@
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		int count = anal.Parameters.Count;
-		// Count 1 is handled in the else branch. Counts other than 1 and 2 fall through to
-		// COM_ERROR.
+		// Three or more arguments are object IDs followed by one pitch for all of them.
+		if (count > 2)
+		{
+			if (TryReadObjectIds(anal, out var objIds, out var pitchText)
+				&& long.TryParse(pitchText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pitch))
+			{
+				return ApplyTextPitchToObjects(window, objIds, pitch);
+			}
+			return OperationResult.COM_ERROR;
+		}
+		// Count 1 is handled in the else branch. A count of 0 falls through to COM_ERROR.
 		if (count != 1)
 		{
 			if (count == 2)
@@ -85,6 +89,22 @@
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		int count = anal.Parameters.Count;
+		if (count > 2)
+		{
+			// Each object gets its own SetTextPitch, so all IDs are checked before the first one
+			// is issued. Otherwise a missing ID would leave the group half changed.
+			if (!TryReadObjectIds(anal, out var objIds, out var pitchText)
+				|| !double.TryParse(pitchText, NumberStyles.Float, CultureInfo.InvariantCulture, out var unitPitch)
+				|| !objIds.TrueForAll(id => window.DataManager.DataDictionary.AllObjectsContainsKey(id)))
+			{
+				return false;
+			}
+			foreach (int objId in objIds)
+			{
+				window.CommandManager.Commands.SetTextPitch.Exucecute(objId, UnitConverterD.SomeUnit2Du(window.Environment.Unit, unitPitch));
+			}
+			return true;
+		}
 		if (count != 1)
 		{
 			if (count == 2)
@@ -109,16 +129,52 @@
 
 	public OperationResult ApplyTextPitchToObject(IPCBDataCore window, int objId, long textPitch, DetailCommandModeManager mgr)
 	{
-		// An ID missing from the data dictionary is rejected before memorizing starts.
-		if (!window.DataManager.DataDictionary.AllObjectsContainsKey(objId))
+		return ApplyTextPitchToObjects(window, new List<int> { objId }, textPitch);
+	}
+
+	/// <summary>
+	/// 末尾以外の引数をIDとして読み取り、末尾の引数をピッチの文字列として返す
+	/// </summary>
+	private static bool TryReadObjectIds(CommandAnalyzer anal, out List<int> objIds, out string pitchText)
+	{
+		List<string> texts = new List<string>();
+		foreach (object parameter in anal.Parameters)
+		{
+			texts.Add(Convert.ToString(parameter, CultureInfo.InvariantCulture));
+		}
+		pitchText = texts[texts.Count - 1];
+		texts.RemoveAt(texts.Count - 1);
+		objIds = new List<int>();
+		foreach (string text in texts)
+		{
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var objId))
+			{
+				return false;
+			}
+			// A repeated ID is kept once, so that no object starts memorizing twice.
+			if (!objIds.Contains(objId))
+			{
+				objIds.Add(objId);
+			}
+		}
+		return true;
+	}
+
+	private OperationResult ApplyTextPitchToObjects(IPCBDataCore window, List<int> objIds, long textPitch)
+	{
+		// One ID missing from the data dictionary rejects the whole list before memorizing starts.
+		if (!objIds.TrueForAll(id => window.DataManager.DataDictionary.AllObjectsContainsKey(id)))
 		{
 			return OperationResult.COM_ERROR;
 		}
-		AbstractData abstractData = window.DataManager.DataDictionary[objId];
-		// Memorizing is started on the window's History before SharedTextPitch is assigned; keep
-		// this order when adding further property changes.
-		abstractData.BeginMemorizing((IPCBDataCoreInfo)window, ((IPCBDataCoreInfo)window).History, false);
-		abstractData.SharedTextPitch = textPitch;
+		foreach (int objId in objIds)
+		{
+			AbstractData abstractData = window.DataManager.DataDictionary[objId];
+			// Memorizing is started on the window's History before SharedTextPitch is assigned;
+			// keep this order when adding further property changes.
+			abstractData.BeginMemorizing((IPCBDataCoreInfo)window, ((IPCBDataCoreInfo)window).History, false);
+			abstractData.SharedTextPitch = textPitch;
+		}
 		window.CommandManager.Commands.Refresh.Exucecute();
 		return OperationResult.COM_ERROR;
 	}
